An InvalidResultList can be turned into JSON, but that JSON can't be turned back into a list. Any attempt to deserialize the type ends in a NotSupportedException, even for text the type produced itself. Code that receives validation results as JSON therefore cannot use the type.

Reading should accept every shape that writing produces and restore the same messages in the same order, with the same validation level or none. JSON null should give null. Unknown properties should be ignored, and input of the wrong shape or cut short should fail with a JSON error. The JSON being written must stay exactly as it is.

The converter bound to InvalidResultList is one-sided. WriteJson produces a well-defined shape, while ReadJson consists of a single throw of NotSupportedException, and its comment says that deserializing this type always throws. So the type claims a JSON form through its converter, and that form is a dead end as soon as anyone tries to load it again.

The cause is simply that the reading half was never filled in. The comment shows that this is a known limitation and not an accident, so I have to ask whether it protects anything. I see nothing that it protects: everything the list holds, its messages and its level, is in the JSON. Whoever needs this is probably a .NET client of the same service or a test that compares a response; which of them exist still has to be checked, but the gap is real without them.

One alternative is to have the converter report that it cannot read and let Json.NET fall back to its default handling. That does not work here. The type is a List of string, so the default handling expects an array, while a list with a level is written as an object with a "message" or "messages" property. The special shape comes from this converter, so this converter has to understand it.

Another alternative is to load everything into a JToken first and pick the parts out. It is shorter, but with default settings Json.NET turns strings that look like ISO dates into date tokens while loading. A message that consists of nothing but such a date would come back as differently formatted text. Asking the reader for each message with ReadAsString avoids that when the source is JSON text, and it needs no intermediate tree. For the level, ReadAsInt32 matches the writing side, which casts the enum to int.

There are three shapes to accept at the start. Null gives null. An array is the old format without a level, so it becomes a list constructed with null. An object carries the level and either the single "message" or the "messages" array. Any other token, such as a bare number or a bare string, is not something this list is ever written as, and it raises a JsonSerializationException that names the token and the path.

Take a list with the one message "Pflichtfeld" and a level whose numeric value is 2. It is written as {"message":"Pflichtfeld","validationLevel":2}. Today, feeding that text back ends in NotSupportedException before any property is looked at. With reading in place, the object branch meets "message", adds "Pflichtfeld", then meets "validationLevel", casts 2 back to the enum and returns a list with Count 1 and that level. Writing it again gives the same text, because Count is 1 and the scalar form is chosen once more.

The second example is the plain array ["a","b"]. Today it throws just the same. Afterwards it gives a list with "a" and "b" in that order and a ValidationLevel of null. I keep the level at null and do not fill in a default, since a guessed level would change what the list means and how it looks when it is written again. An object without a "validationLevel" property is treated in the same way: the list keeps its null level.

Empty and null entries need some care. An empty list with a level goes out as an empty "messages" array, and the reading loop sees the end of the array at once and adds nothing. A null message is harder, because ReadAsString returns null both for a JSON null and at the end of the array. The return value alone therefore can't end the loop; the token type has to. Only EndArray stops it, and a Null token is added as a null entry, so the count survives the round trip.

Truncated input matters for the same reason. If the text stops inside the array, ReadAsString keeps returning null, and a loop that waits only for EndArray would never finish and would keep growing the list. So anything in the array that is neither a String nor a Null token raises the exception. In the object, running out of tokens before EndObject does the same, so a half-read list is never handed out as if it were complete.

Property order inside the object should not matter, and with a loop over names it doesn't. Unknown properties are skipped together with their values, so that a later addition on the sending side does not break an older reader. I ignore existingValue on purpose: each read builds a fresh list, because appending to one that already holds entries would mix two sets of messages.

Once both directions exist, the property names have to agree, and "validationLevel" already stands twice as a literal, once in the JsonProperty attribute and once in WriteJson. I give the three names one home in the converter and let the attribute, the writing code and the reading code all use it. The values are the same strings, so the written JSON does not move. The class documentation also gets a short remark on the two forms, since being able to read them is now part of what the type offers.

Callers notice one thing: where NotSupportedException came before, there is now a list, a null or a JSON exception. Code that catches NotSupportedException around this type is improbable, but worth a quick search. Tests should pin down the round trip for no level with several messages, and for a level with zero, one and two messages. They should also cover a null entry, a message that looks like a date, reversed property order, an unknown property with a nested object, and the failures for a bare number and for an array cut off in the middle.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Liefert eine Liste von negativen Ergebnissen der Validierung.
 	/// </summary>
+	/// <remarks>
+	/// Als JSON ist die Liste ohne Level ein Array von Texten, mit Level ein Objekt. Beide
+	/// Formen lassen sich auch wieder einlesen.
+	/// </remarks>
 	[TsCodeTypeName("ElneVel.Core.Kiss.Ui.Form.Validation.TInvalidResultList", true)]
 	[JsonConverter(typeof(InvalidConverter))]
 	public sealed class InvalidResultList : List<string>
@@ -47,12 +51,17 @@
 		/// <summary>
 		/// Gibt an, um welches Level von Validierungproblemen es sich bei der Liste handelt.
 		/// </summary>
-		[JsonProperty("validationLevel", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(InvalidConverter.ValidationLevelName, NullValueHandling = NullValueHandling.Ignore)]
 		public ValidationLevel? ValidationLevel { get; set; }
 
 		internal sealed class InvalidConverter
 			: JsonConverter
 		{
+			// Shared by writing and reading, so that both sides agree on the names.
+			internal const string MessageName = "message";
+			internal const string MessagesName = "messages";
+			internal const string ValidationLevelName = "validationLevel";
+
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 			{
 				var list = (InvalidResultList)value;
@@ -76,19 +85,19 @@
 				// the "messages" array, including an empty array.
 				if (list.Count == 1)
 				{
-					writer.WritePropertyName("message");
+					writer.WritePropertyName(MessageName);
 					writer.WriteValue(list[0]);
 				}
 				else
 				{
-					writer.WritePropertyName("messages");
+					writer.WritePropertyName(MessagesName);
 					writer.WriteStartArray();
 					list.ForEach(v => writer.WriteValue(v));
 					writer.WriteEndArray();
 				}
 
 				// eigentlicher Wert:
-				writer.WritePropertyName("validationLevel");
+				writer.WritePropertyName(ValidationLevelName);
 				// The level is written as its numeric enum value, not as its name.
 				writer.WriteValue((int)list.ValidationLevel.Value);
 
@@ -106,8 +115,82 @@
 				object existingValue,
 				JsonSerializer serializer)
 			{
-				// The converter only writes; deserializing this type always throws.
-				throw new NotSupportedException();
+				switch (reader.TokenType)
+				{
+					case JsonToken.Null:
+						return null;
+					case JsonToken.StartArray:
+						// Old format: a plain array carries no level.
+						return ReadMessages(reader, new InvalidResultList(null));
+					case JsonToken.StartObject:
+						return ReadObject(reader);
+					default:
+						throw UnexpectedToken(reader);
+				}
+			}
+
+			private static InvalidResultList ReadObject(JsonReader reader)
+			{
+				var list = new InvalidResultList(null);
+				while (reader.Read())
+				{
+					if (reader.TokenType == JsonToken.EndObject)
+					{
+						return list;
+					}
+
+					switch ((string)reader.Value)
+					{
+						case MessageName:
+							list.Add(reader.ReadAsString());
+							break;
+						case MessagesName:
+							reader.Read();
+							ReadMessages(reader, list);
+							break;
+						case ValidationLevelName:
+							list.ValidationLevel = (ValidationLevel?)reader.ReadAsInt32();
+							break;
+						default:
+							reader.Skip();
+							break;
+					}
+				}
+
+				// The input ended inside the object.
+				throw UnexpectedToken(reader);
+			}
+
+			private static InvalidResultList ReadMessages(JsonReader reader, InvalidResultList list)
+			{
+				if (reader.TokenType != JsonToken.StartArray)
+				{
+					throw UnexpectedToken(reader);
+				}
+
+				// ReadAsString returns null for a null entry and at the end of the array, so only
+				// the token type tells them apart.
+				var message = reader.ReadAsString();
+				while (reader.TokenType != JsonToken.EndArray)
+				{
+					if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Null)
+					{
+						throw UnexpectedToken(reader);
+					}
+
+					list.Add(message);
+					message = reader.ReadAsString();
+				}
+
+				return list;
+			}
+
+			private static JsonSerializationException UnexpectedToken(JsonReader reader)
+			{
+				return new JsonSerializationException(string.Format(
+					"Unexpected token {0} at '{1}' while reading an InvalidResultList.",
+					reader.TokenType,
+					reader.Path));
 			}
 		}
 	}
